The customize pane tells its owner that the user wants to customize a template, but not how the request was made. The two customize commands and a double-click on the selected template all arrive as the same notification with null event arguments. An owner that wants to treat a double-click differently from a command has nothing to go on, and must read the selection back from the pane. The notification should say which of the three happened and which template was selected at that moment, if any. Existing subscribers must keep compiling and still get one notification per request.

The pane has three ways in and one way out. The constructor attaches the view model's CustomizeCommanded and CustomizeTemplateCommanded events to the same handler, CustomizeTemplateViewModel_CustomizeCommanded, and a double-click on the selected template lands in SelectedTemplate_TemplateDoubleClicked. Both handlers do exactly the same thing: they invoke CustomizeTemplateCommanded with the control as sender and null as the arguments.

The information is therefore lost in two steps. First, the two view model events are merged at subscription, so by the time the handler runs, nothing in the pane distinguishes them. The comment beside that subscription says as much: the owner receives identical events and cannot tell which one fired. Second, the double-click does have a handler of its own, but that handler throws away what it knows by passing null.

Fixing only the second step would separate a double-click from a command but leave the two commands merged. The view model exposes them as distinct events, so they probably mean different things to the user, and I do not want to guess that an owner never cares. I give CustomizeTemplateCommanded on the view model its own handler, and each of the three handlers then names its own trigger.

The other obvious design is three separate events on the control. I decide against it because the file's header describes a single event for the owner as the point of the class, and an owner that simply wants to open the customization step should not have to subscribe three times. Keeping one event and putting the distinction in its arguments serves both kinds of owner. I also avoid a property on the control holding the last trigger, since that would be state that goes stale as soon as the event has been handled.

The delegate type needs care. Declaring the event with a generic EventHandler over the new arguments class would be tidier to consume, but it would break any subscriber that writes new EventHandler(...) explicitly or keeps the handler in an EventHandler variable. I leave the event declared as a plain EventHandler and send an arguments object derived from EventArgs. Existing handlers compile as they are, and an owner that wants the detail casts the arguments. Because the declaration alone does not reveal that, the event gets a documentation comment saying which type always arrives.

The arguments carry the trigger and the selected template file. The template is taken from the control's SelectedTemplate when the event is raised, and the object has no public setters, so a handler that holds on to it still sees the selection as it was at the request, even if the user moves on to another template afterwards. Reading SelectedTemplate back from the control later gives no such promise, since it follows the view model's selection.

The template can be null. A command could probably be raised while nothing is selected, and the pane should not swallow that request, because it forwards it today. I pass the null through and document it on the property. For a double-click the template should be present, as the handler is attached to the selected template itself, but I make no special claim about it in the type.

Take a double-click on a selected template as an example. Under the present lines the owner's handler runs once with the control as sender and e equal to null. Under the new lines it runs once with the same sender, and e is a CustomizeTemplateCommandedEventArgs whose Trigger is TemplateDoubleClick and whose TemplateFile is that template. If the view model instead raises CustomizeTemplateCommanded with nothing selected, the owner gets null arguments today; afterwards it gets Trigger equal to CustomizeTemplateCommand and TemplateFile equal to null.

The one thing an existing subscriber can observe is that e is no longer null. A handler that ignores its arguments, which is probably the usual case given that they have never held anything, behaves as before. A handler that dereferenced them would have failed until now. Only code that tests e for null in order to decide something would change course, and that seems unlikely enough to accept, though the subscribers are worth a quick look.

The raising itself goes into one small private method that takes the trigger, so the three handlers cannot drift apart in how they build the arguments. It keeps the null-conditional invoke, which means nothing is raised, and no arguments object is created, when no one has subscribed. The order of the constructor's subscriptions is untouched, and SelectedTemplateChanged stays wired to its present handler.

The new enum and arguments class go after the control in the same file, not before it, because the Windows Forms designer expects the control to be the first class in its file. They sit in the same namespace, so an owner that already uses the control needs no further using directive. Two comments also become inaccurate or incomplete: the one in the constructor about identical events, which I rewrite, and the file header, which should mention that the arguments now tell the three cases apart.

A test should raise each of the view model's two events and the selected template's double-click, and check that the control raises its event exactly once each time, with itself as sender and the matching Trigger. It should check that TemplateFile is the same instance as the control's SelectedTemplate at that moment, and that it is null when nothing is selected. One more case is worth pinning: keep the arguments from a first request, change the selection, and confirm that the kept object still refers to the earlier template. Such tests need an STA thread, since the control hosts a WPF view.

@@ -2,8 +2,9 @@
  * Shows the template-customization WPF view in an ElementHost that fills the control, with its
  * view model and control built once in the constructor. Both view model customize events, and a
  * double-click on the selected template, come out as one CustomizeTemplateCommanded event for the
- * owner. SelectedTemplate follows the view model's selection, and its double-click handler moves
- * with each change.
+ * owner, whose arguments say which of the three happened and which template was selected.
+ * SelectedTemplate follows the view model's selection, and its double-click handler moves with
+ * each change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class CustomizeTemplatePaneControl : UserControl
     {
         private CustomizeTemplateControl _customizeTemplateControl;
+
+        /// <summary>
+        /// Raised once for each request to customize a template. The arguments are always a
+        /// CustomizeTemplateCommandedEventArgs; the event stays a plain EventHandler so that
+        /// existing subscribers keep compiling.
+        /// </summary>
         public event EventHandler CustomizeTemplateCommanded;
 
         /// <summary>
@@ -39,9 +46,8 @@
             CustomizeTemplate.Dispatcher = _customizeTemplateControl.Dispatcher;
 
             CustomizeTemplate.CustomizeCommanded += CustomizeTemplateViewModel_CustomizeCommanded;
-            // Both view model events go to the same handler, so the owner receives identical
-            // events and cannot tell which one fired.
-            CustomizeTemplate.CustomizeTemplateCommanded += CustomizeTemplateViewModel_CustomizeCommanded;
+            // Each view model event has its own handler, so the owner can be told which one fired.
+            CustomizeTemplate.CustomizeTemplateCommanded += CustomizeTemplateViewModel_CustomizeTemplateCommanded;
             CustomizeTemplate.SelectedTemplateChanged += CustomizeTemplate_SelectedTemplateChanged;
 
             elementHost.Child = _customizeTemplateControl;
@@ -60,7 +66,21 @@
 
         private void CustomizeTemplateViewModel_CustomizeCommanded(object sender, EventArgs e)
         {
-            CustomizeTemplateCommanded?.Invoke(this, null);
+            RaiseCustomizeTemplateCommanded(CustomizeTemplateTrigger.CustomizeCommand);
+        }
+
+        private void CustomizeTemplateViewModel_CustomizeTemplateCommanded(object sender, EventArgs e)
+        {
+            RaiseCustomizeTemplateCommanded(CustomizeTemplateTrigger.CustomizeTemplateCommand);
+        }
+
+        /// <summary>
+        /// Tells the owner what triggered the request, together with the template that is selected
+        /// at this moment.
+        /// </summary>
+        private void RaiseCustomizeTemplateCommanded(CustomizeTemplateTrigger trigger)
+        {
+            CustomizeTemplateCommanded?.Invoke(this, new CustomizeTemplateCommandedEventArgs(trigger, SelectedTemplate));
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
 
         private void SelectedTemplate_TemplateDoubleClicked(object sender, EventArgs e)
         {
-            CustomizeTemplateCommanded?.Invoke(this, null);
+            RaiseCustomizeTemplateCommanded(CustomizeTemplateTrigger.TemplateDoubleClick);
         }
 
         /// <summary>
@@ -139,4 +159,42 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
     }
+
+    /// <summary>
+    /// What caused CustomizeTemplatePaneControl to raise CustomizeTemplateCommanded.
+    /// </summary>
+    public enum CustomizeTemplateTrigger
+    {
+        /// <summary>The view model raised CustomizeCommanded.</summary>
+        CustomizeCommand,
+
+        /// <summary>The view model raised CustomizeTemplateCommanded.</summary>
+        CustomizeTemplateCommand,
+
+        /// <summary>The selected template was double-clicked.</summary>
+        TemplateDoubleClick
+    }
+
+    /// <summary>
+    /// Arguments of CustomizeTemplatePaneControl.CustomizeTemplateCommanded. They describe the
+    /// moment of the request and do not follow later changes of the selection.
+    /// </summary>
+    public class CustomizeTemplateCommandedEventArgs : EventArgs
+    {
+        public CustomizeTemplateCommandedEventArgs(CustomizeTemplateTrigger trigger, TemplateFileViewModel templateFile)
+        {
+            Trigger = trigger;
+            TemplateFile = templateFile;
+        }
+
+        /// <summary>
+        /// How the user asked for the customization.
+        /// </summary>
+        public CustomizeTemplateTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// The template that was selected when the request was made, or null if there was none.
+        /// </summary>
+        public TemplateFileViewModel TemplateFile { get; private set; }
+    }
 }
